A grid column's title is given ordering classes in two places: the generated form and the generated code that initializes the column header. For responsive panels the two disagree. With OrderColumnTitles switched off, the form leaves ordering off, but the header initialization still asks for it whenever the column qualifies, so the setting is only half respected. Header initialization should follow the setting exactly as the form does, for both kinds of panel. A column that ends up with no classes should also stop producing an assignment with nothing on its right-hand side. All other generated output must stay as it is.

The classes of a grid column are worked out in three places here. GetWebForm fills the ColumnClass property for the classic form, GetResponsiveWebFormGrid fills the same property for the responsive form, and AppendColumnHeaderInitialization writes a ColumnHeaderClass assignment into generated code, with one branch per kind of panel. That makes four separate expressions that each decide whether ordering applies to the column title, and they do not all decide it the same way.

Three of the four combine ShouldGenerateOrderOnColumnTitle() with the designer setting OrderColumnTitles. The fourth, the responsive branch of AppendColumnHeaderInitialization, passes ShouldGenerateOrderOnColumnTitle() alone to GetResponsiveColumnClasses. That method only asks about the column: whether it sits in band 1 or the upper band, whether it is ordered, and whether the grid has an order for it. It knows nothing of the setting, so on that path the setting has no influence at all.

Take a responsive panel with a column for the attribute Price that qualifies for ordering, and OrderColumnTitles switched off. GetResponsiveWebFormGrid evaluates true && false and calls the layout helper with false. AppendColumnHeaderInitialization calls the same helper, with the same grid, node and visibility flags, but with true. The form says that the title is not for ordering, and the header assignment is built as if it were.

With the new code both calls go through BuildColumnClasses, which gets its flag from IsColumnTitleOrderingEnabled. For the same Price column that yields false in both places, so the header and the form receive the same list. If the helper returns only colB for that input, the form property is colB and the generated line is Price.ColumnHeaderClass = "colB". With the setting on, the flag is true for both, which is what the responsive header already gets today.

The smallest repair would be to append the missing condition to the responsive branch. I don't want to stop there, because the cause is that the condition is spelled out in full at every point of use. A fifth use, or another condition on ordering, would invite the same slip. One method that answers the question and one that builds the list make it hard for the form and the header to drift apart again.

Another option is to move the setting into ShouldGenerateOrderOnColumnTitle itself, which would be shorter still. I decide against it because other code of this class combines that method with the ResponsiveLayout setting, and folding OrderColumnTitles into it would silently change that result. So the method keeps its meaning, its comment now says that the setting is not considered there, and the combined question gets its own name.

IsColumnTitleOrderingEnabled keeps the evaluation order of the present && expressions. It returns false straight away when the column does not qualify, and reads the settings through GetParent<FormDesignerPart>() only afterwards. A column that does not qualify therefore still never touches the settings, as in the form expressions now. The responsive header path does start to read them for a qualifying column, but the classic header branch already reads them the same way, so the lookup should hold there too.

BuildColumnClasses takes a boolean for the responsive case rather than looking up the generator kind by itself. Both form methods already know which form they are producing, and asking the enclosing WebFormNode from there would add a dependency that they do not have today. Only AppendColumnHeaderInitialization has to discover the kind, and it keeps doing so by comparing WebFormGenerator with WebFormGenerators_Enum.Responsive. I write the comparison as an equality instead of the present inequality, with the branches following suit, so every other generator value still takes the classic route.

The second problem sits at the end of AppendColumnHeaderInitialization. The quoted classes are joined and appended after the equals sign without any check for an empty list. If the list is empty, Price yields the text Price.ColumnHeaderClass = and nothing more, which is not a complete assignment. This deserves attention together with the first fix: turning ordering off for the responsive header can only make a shorter list more likely, though whether the helper ever returns an empty one still has to be checked.

For an empty list I leave the assignment out altogether. Assigning an empty string literal would also be well formed, but it would actively set the header class to nothing, and nobody has configured that. Leaving it out simply means that the initialization has nothing to say about this column. Since the method only appends to the StringBuilder it is given, appending nothing is probably harmless to whatever surrounds it in the generated code.

For non-empty lists the text must stay identical. With colA and colB the line remains Price.ColumnHeaderClass = "colA" + !" " + "colB", and with colA alone it remains the single quoted name. I move the joining into GetColumnClassExpression without touching the separator or the quoting, so that it sits apart from the decision about which classes apply. The form keeps its own shape, a plain join with single spaces, in GetColumnClassValue; the two formats differ because one is a property value and the other is code.

The classic path should come out unchanged. GetWebForm today passes the combined flag to GetHTMLColumnClasses and joins the result with spaces; the new route makes the same call with the same flag and the same join. The classic header branch also uses the combined flag already, so the only difference that it can show is the omitted assignment for an empty list. In the responsive form, ColVisible is still set right after ColumnClass, from Visible.

The new methods are private, and AppendColumnHeaderInitialization keeps its signature, so callers compile as before. The visible difference is confined to generated header code: ordering classes disappear for responsive panels whose setting is off, and incomplete assignments disappear everywhere. Panels already generated with the setting off will show the difference the next time they are generated, which is the point. The opening comment of the file credits the grid's filters with deciding the ordering classes, which the code does not bear out, so I correct it to name the orders and the setting.

A test should pin the agreement between form and header first. For a qualifying column on a responsive panel, with OrderColumnTitles on and then off, the classes in ColumnClass and those in the ColumnHeaderClass assignment should be the same list. The same pair on a classic panel guards the path that is already right, and a column that does not qualify should get no ordering in either setting. Beyond that, the exact text for one and for two classes is worth fixing, along with a case where an empty list leaves the StringBuilder untouched.

@@ -3,9 +3,11 @@
  * an attributes-section form by checking whether the direct parent is a GridColumnsNode. The
  * classic path (GetWebForm) and the responsive path (GetAbstractWebForm) each start from a
  * property dictionary, add column classes or label settings, and pass it to a WebForm or
- * WebLayoutHelper builder. Queries over the parent grid's filters and orders decide whether a
- * column title gets ordering classes. GetVariables declares row-selection and aggregation
- * variables, using names resolved from the VariableDef keys declared on the class.
+ * WebLayoutHelper builder. The parent grid's orders and the designer setting OrderColumnTitles
+ * decide whether a column title gets ordering classes; BuildColumnClasses applies that decision
+ * for both forms and for the generated column header initialization. GetVariables declares
+ * row-selection and aggregation variables, using names resolved from the VariableDef keys
+ * declared on the class.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +81,7 @@
 			if (GetParent() is GridColumnsNode)
 			{
 				properties = GetPropertiesForGridAttribute();
-				// The ordering flag is true only when the column qualifies for ordering and the
-				// designer setting OrderColumnTitles is also on; the resulting class list is
-				// joined with single spaces.
-				properties["ColumnClass"] = string.Join(" ", WebLayoutHelper.GetHTMLColumnClasses(ShouldGenerateOrderOnColumnTitle() && GetParent<FormDesignerPart>().GetSettingsProperties<WebPanelDesignerSettings>().OrderColumnTitles));
+				properties["ColumnClass"] = GetColumnClassValue(responsive: false);
 				result.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.GridAttribute((string)Attribute.GetProperty(this.GetXpz()), Theme != null ? Theme.ToString() : string.Empty, Description, Visible, null, properties));
 				return result.ToString();
 			}
@@ -139,10 +138,7 @@
 		private string GetResponsiveWebFormGrid()
 		{
 			Dictionary<string, object> properties = GetPropertiesForGridAttribute();
-			// Responsive classes also depend on the grid and on the four per-breakpoint visibility
-			// flags, unlike the classic path, which only takes the ordering flag.
-			properties["ColumnClass"] = string.Join(" ",
-				Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetResponsiveColumnClasses(GetParent<GridNode>(), this, ShouldGenerateOrderOnColumnTitle() && GetParent<FormDesignerPart>().GetSettingsProperties<WebPanelDesignerSettings>().OrderColumnTitles, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge));
+			properties["ColumnClass"] = GetColumnClassValue(responsive: true);
 			properties["ColVisible"] = Visible;//We need to generate ColVisible and "Visible" has to have same value
 
 			return Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridAttribute((string)Attribute.GetProperty(this.GetXpz()), Theme != null ? Theme.ToString() : string.Empty, Description, null, properties);
@@ -184,11 +180,47 @@
 		{
 			// Ordering on the title needs both conditions: the column is in band 1 or the upper
 			// band, and it is ordered. If either fails, the grid's order list is never looked at.
+			// Only the column is judged here; the designer setting OrderColumnTitles is applied
+			// by IsColumnTitleOrderingEnabled.
 			if (!(IsInBand1() || IsInUpperBand()) || !(IsOrdered()))
 			{
 				return false;
 			}
 			return OrderExistsForAttribute();
+		}
+
+		// True only when the column qualifies for ordering and the designer setting
+		// OrderColumnTitles is also on. The setting is read only for a column that qualifies.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsColumnTitleOrderingEnabled()
+		{
+			if (!ShouldGenerateOrderOnColumnTitle())
+			{
+				return false;
+			}
+			return GetParent<FormDesignerPart>().GetSettingsProperties<WebPanelDesignerSettings>().OrderColumnTitles;
+		}
+
+		// Builds the class list of this grid column. The form and the column header
+		// initialization both take their classes from here, so they always agree on ordering.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<string> BuildColumnClasses(bool responsive)
+		{
+			bool orderOnTitle = IsColumnTitleOrderingEnabled();
+			if (!responsive)
+			{
+				return WebLayoutHelper.GetHTMLColumnClasses(orderOnTitle);
+			}
+			// Responsive classes also depend on the grid and on the four per-breakpoint visibility
+			// flags, unlike the classic ones, which only take the ordering flag.
+			return WebLayoutHelper.GetResponsiveColumnClasses(GetParent<GridNode>(), this, orderOnTitle, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
+		}
+
+		// Value of the ColumnClass form property: the class names joined with single spaces.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetColumnClassValue(bool responsive)
+		{
+			return string.Join(" ", BuildColumnClasses(responsive));
 		}
 
 		#endregion
@@ -395,25 +427,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         internal void AppendColumnHeaderInitialization(StringBuilder sb)
 		{
+			// The header takes the same class list as the column in the form, so the designer
+			// setting OrderColumnTitles counts for both kinds of panel.
+			bool responsive = (this.GetParent<WebFormNode>() as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Responsive;
+			List<string> classes = BuildColumnClasses(responsive);
+			// Without classes the assignment would have no right-hand side, so none is emitted.
+			if (classes.Count == 0)
+			{
+				return;
+			}
 			string attrName = (string)Attribute.GetProperty(this.GetXpz());
-			List<string> classes;
-			// The non-responsive branch also requires OrderColumnTitles before adding ordering
-			// classes, while the responsive branch passes ShouldGenerateOrderOnColumnTitle() by
-			// itself.
-			if ((this.GetParent<WebFormNode>() as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Responsive)
-			{
-				classes = WebLayoutHelper.GetHTMLColumnClasses(ShouldGenerateOrderOnColumnTitle() && GetParent<FormDesignerPart>().GetSettingsProperties<WebPanelDesignerSettings>().OrderColumnTitles);
-			}
-			else
-			{
-				classes = WebLayoutHelper.GetResponsiveColumnClasses(GetParent<GridNode>(), this, ShouldGenerateOrderOnColumnTitle(), ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
-			}
-			// Each class is quoted and joined with + !" " +. With classes colA and colB and the
-			// attribute Price, the emitted line is Price.ColumnHeaderClass = "colA" + !" " +
-			// "colB". A single class gives just its quoted name, and an empty list leaves nothing
-			// after the equals sign.
-			string colTitleClass = string.Join(" + !\" \" + ", classes.Select(c => "\"" + c + "\"").ToArray());
-			sb.AppendLine(attrName + ".ColumnHeaderClass = " + colTitleClass);
+			sb.AppendLine(attrName + ".ColumnHeaderClass = " + GetColumnClassExpression(classes));
+		}
+
+		// Each class is quoted and joined with + !" " +. With classes colA and colB and the
+		// attribute Price, the line emitted above is Price.ColumnHeaderClass = "colA" + !" " +
+		// "colB". A single class gives just its quoted name.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetColumnClassExpression(List<string> classes)
+		{
+			return string.Join(" + !\" \" + ", classes.Select(c => "\"" + c + "\"").ToArray());
 		}
 		#endregion
 	}
